When an advance is paid by card, the statement gives the foreign amount and the crowns charged, but the dialog accepts only a rate, so the user has to divide by hand. Let the user enter the crowns paid and have the rate filled in to four decimals for the chosen unit, following later changes of amount or unit. A rate typed by hand takes precedence and clears the crowns, as does hiding the rate fields. Crowns that give no usable rate should stand out, and OK should refuse them with a message. Only the rate is stored.

The dialog converts in one direction only. Amount and rate are text boxes, the unit is a combo, and Prepocet multiplies amount by rate and divides by the unit to fill labelKc. Its own comment gives the example: 250 at 27.5 per 100 makes 68.75. The crown figure is only a label, so nobody can type into it.

That suits someone who starts from a published rate. It does not suit someone holding a card statement, where the known figures are the foreign amount and the crowns debited. The rate is then the unknown, and the user has to work it out elsewhere, remembering to scale it by the unit. A slip there goes straight into the record, because OK hands the form to the filler's Update as it stands.

Concretely, take 250 in the amount, "za 100" as the unit and 68,75 crowns on the statement. Today there is no place for the 68,75. With the rate box empty, Prepocet cannot parse it and the label stays as it was. With the new field, 68.75 times 100 divided by 250 is 27.5, so the rate box receives "27,50" under a comma culture, and the label then shows 68,75 again.

I considered turning labelKc itself into an editable box that works in both directions. I decide against it: the label is a computed result, and if it were also an input it would be unclear which of three numbers is the dependent one. A separate field, zaplaceno, keeps the rule simple. While it holds something, the rate depends on it; while it is empty, the dialog behaves as it does now.

The field sits on the same row as the converted amount. labelKc is 296 wide and would run under the new caption, so I narrow it to 240, which should still leave enough room for its text and a sizeable amount. Keeping the label beside the entry has a second use: the user sees what the rounded rate actually gives back.

Rounding deserves care. I round the rate to four decimals, since a full double in the box would be unreadable. For 300 units and 7512,40 crowns per 1, the rate is 25,0413 and the label shows 7512,39, one hundredth off. Per 100 the rate is 2504,1333 and the label shows 7512,40. The user can therefore see the difference and pick a larger unit. How many decimals the stored rate keeps still has to be checked; if it is fewer than four, the saved value is cut just as a hand-typed one would be.

The events need a guard. Writing into kurs raises kurs_TextChanged, which is also how a rate typed by the user arrives. A typed rate should win and clear the crowns, otherwise the box would show a figure the rate no longer matches. A rate written by the dialog must not clear its own source. The _dopocet flag marks the second case and is reset in a finally block, so a failing assignment cannot leave it set.

Changes to amount and unit must work the rate out again before the label is refreshed, so both handlers call Dopocet ahead of Prepocet. If the user switches from "za 100" to "za 1" in the first example, the rate becomes 0,275 and the crowns stay at 68,75. Without crowns entered, Dopocet leaves the rate alone, so a unit change keeps a hand-typed rate just as it does now.

Dopocet respects _prepocet for the same reason Prepocet does: nothing should be calculated before that flag is set. The new box starts empty for every record, because only the rate is stored. Reopening a record therefore shows its saved rate and never derives a new one unasked.

Some entries give no rate: text that does not parse, an empty or zero amount, negative figures, or a quotient so small that it rounds to zero. KurzZeZaplaceneho reports all of these as unusable through its final comparison or its early return. Dopocet then keeps the rate box as it is and turns the crowns red, which simply means that the rate does not follow from them. Entering the crowns before the amount passes through that state, and the colour clears as soon as the amount makes sense.

Colour alone is not enough at the moment of saving. With unusable crowns in the box, the rate beside them may be left over from an earlier entry, and OK would store it silently. So buttonOk_Click checks first, shows a message, puts the focus in the box and returns before Update and before _status is set. The way out is to correct the figures, choose another unit, or clear the crowns and accept the rate shown.

This leaves callers alone. The code that opens the dialog uses only the ShowForm overloads and branches on their boolean, and a refused OK keeps the dialog open instead of returning anything new. The check applies only when the new box is filled, so a run that never touches it takes the same path as before.

Visibility follows the other rate controls. When the group is hidden, presumably for an advance already in crowns, I also clear the new box. Otherwise a hidden figure could keep rewriting the rate, or block OK through a field the user cannot see. The rate text itself is not touched at that point, so whatever it holds stays there as it does today.

A test should pin the round trip for 250, 68.75 and unit 100, the recalculation after a change of amount and of unit, and that typing a rate empties the crowns. It should also pin that hiding the group empties them and that a zero amount makes OK refuse without calling Update. One thing remains to be confirmed: the filler probably binds only the controls its form definition names, so zaplaceno should pass it by, but that has to be checked.

@@ -60,6 +60,17 @@
 		private Label labelUcel;
 		private Label labelZakolik;
 		private FlatControls.FlatComboBox comboZakolik;
+		private Label labelZaplaceno;
+		/// <summary>
+		/// Crowns actually paid, e.g. from a card statement. Not stored; it only serves to work out
+		/// the rate.
+		/// </summary>
+		private FlatControls.FlatTextBox zaplaceno;
+		/// <summary>
+		/// True while Dopocet writes the rate, so kurs_TextChanged can tell it from a rate typed by
+		/// the user.
+		/// </summary>
+		private bool _dopocet;
 
 		/// <summary>
 		/// Required designer variable.
@@ -124,6 +135,8 @@
 			this.doklad = new FlatControls.FlatTextBox();
 			this.labelUcel = new System.Windows.Forms.Label();
 			this.labelZakolik = new System.Windows.Forms.Label();
+			this.labelZaplaceno = new System.Windows.Forms.Label();
+			this.zaplaceno = new FlatControls.FlatTextBox();
 			this.groupBox1.SuspendLayout();
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
@@ -339,10 +352,31 @@
 			// 
 			this.labelKc.Location = new System.Drawing.Point(8, 64);
 			this.labelKc.Name = "labelKc";
-			this.labelKc.Size = new System.Drawing.Size(296, 16);
+			this.labelKc.Size = new System.Drawing.Size(240, 16);
 			this.labelKc.TabIndex = 13;
 			this.labelKc.Text = "Částka přepočítaná na Kč:";
 			this.labelKc.Visible = false;
+			// 
+			// labelZaplaceno
+			// 
+			this.labelZaplaceno.Location = new System.Drawing.Point(256, 64);
+			this.labelZaplaceno.Name = "labelZaplaceno";
+			this.labelZaplaceno.Size = new System.Drawing.Size(92, 16);
+			this.labelZaplaceno.TabIndex = 12;
+			this.labelZaplaceno.Text = "Zaplaceno v Kč:";
+			this.labelZaplaceno.Visible = false;
+			// 
+			// zaplaceno
+			// 
+			this.zaplaceno.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.zaplaceno.Location = new System.Drawing.Point(352, 60);
+			this.zaplaceno.Name = "zaplaceno";
+			this.zaplaceno.Size = new System.Drawing.Size(80, 20);
+			this.zaplaceno.TabIndex = 8;
+			this.zaplaceno.Text = "";
+			this.zaplaceno.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			this.zaplaceno.Visible = false;
+			this.zaplaceno.TextChanged += new System.EventHandler(this.zaplaceno_TextChanged);
 			// 
 			// label6
 			// 
@@ -407,6 +441,8 @@
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(442, 376);
+			this.Controls.Add(this.zaplaceno);
+			this.Controls.Add(this.labelZaplaceno);
 			this.Controls.Add(this.labelZakolik);
 			this.Controls.Add(this.labelUcel);
 			this.Controls.Add(this.doklad);
@@ -504,6 +540,18 @@
 		/// this handler.
 		/// </summary>
 		private void buttonOk_Click(object sender, EventArgs e) {
+			// Crowns that give no rate would leave an unrelated rate to be stored, so the dialog
+			// stays open until they are corrected or cleared.
+			double k;
+			if( JeZaplaceno() && !KurzZeZaplaceneho( out k ) ) {
+				MessageBox.Show( this,
+					"Ze zaplacené částky v Kč nelze spočítat kurz. "
+					+ "Zkontrolujte obě částky a jednotku kurzu, nebo zaplacenou částku smažte.",
+					Text, MessageBoxButtons.OK, MessageBoxIcon.Warning );
+				zaplaceno.Focus();
+				return;
+			}
+
 			// Purpose text and unit go into the hidden labels before Update runs.
 			labelUcel.Text = comboUcel.Text;
 			labelZakolik.Text = Jednotka();
@@ -565,6 +613,12 @@
 			labelKc.Visible = visible;
 			labelMena.Visible = visible;
 			comboZakolik.Visible = visible;
+			labelZaplaceno.Visible = visible;
+			zaplaceno.Visible = visible;
+			if( !visible ) {
+				// A hidden entry must neither rewrite the rate nor block OK.
+				zaplaceno.Text = "";
+			}
 		}
 
 		/// <summary>
@@ -594,7 +648,8 @@
 
 		/// <summary>
 		/// Amount times rate divided by the unit, e.g. 250 at 27.5 per 100 gives 68.75. Empty or
-		/// unparsable text leaves the label as it was.
+		/// unparsable text leaves the label as it was. Dopocet goes the other way, from crowns to
+		/// the rate.
 		/// </summary>
 		private void Prepocet() {
 			if( !_prepocet ) {
@@ -617,15 +672,73 @@
 			} catch {}
 		}
 
+		/// <summary>
+		/// Fills the rate from the crowns paid, if any are entered. Crowns that give no rate are
+		/// shown in red and the rate stays as it was.
+		/// </summary>
+		private void Dopocet() {
+			if( !_prepocet ) {
+				return;
+			}
+			bool pouzitelne = true;
+			if( JeZaplaceno() ) {
+				double k;
+				pouzitelne = KurzZeZaplaceneho( out k );
+				if( pouzitelne ) {
+					_dopocet = true;
+					try {
+						kurs.Text = k.ToString( "0.00##" );
+					} finally {
+						_dopocet = false;
+					}
+				}
+			}
+			zaplaceno.ForeColor = pouzitelne ? SystemColors.WindowText : Color.Red;
+		}
+
+		private bool JeZaplaceno() {
+			return zaplaceno.Text.Trim().Length > 0;
+		}
+
+		/// <summary>
+		/// Crowns times unit divided by the amount, e.g. 68.75 for 250 per 100 gives 27.5. Returns
+		/// false when either text does not parse or is not positive, or when the rate rounds to
+		/// zero, in which case a larger unit is needed.
+		/// </summary>
+		private bool KurzZeZaplaceneho(out double k) {
+			k = 0;
+			double kc;
+			double c;
+			if( !double.TryParse( zaplaceno.Text, out kc ) || !double.TryParse( castka.Text, out c ) ) {
+				return false;
+			}
+			if( kc <= 0 || c <= 0 ) {
+				return false;
+			}
+			k = Math.Round( kc * Convert.ToDouble( Jednotka() ) / c, 4 );
+			return k > 0;
+		}
+
 		private void castka_TextChanged(object sender, EventArgs e) {
+			Dopocet();
 			Prepocet();
 		}
 
 		private void kurs_TextChanged(object sender, EventArgs e) {
+			// A rate typed by hand wins over the one worked out from the crowns paid.
+			if( !_dopocet ) {
+				zaplaceno.Text = "";
+			}
 			Prepocet();
 		}
 
+		private void zaplaceno_TextChanged(object sender, EventArgs e) {
+			// A changed rate raises kurs_TextChanged, which refreshes the converted amount.
+			Dopocet();
+		}
+
 		private void comboZakolik_SelectedIndexChanged(object sender, EventArgs e) {
+			Dopocet();
 			Prepocet();
 		}
 	}
